The lookup of a unique file identifier frame by owner treats a missing owner as a special case in two different spots, tangled up with matching and creation, so its rules are hard to follow. The null owner rule should be settled once, before the tag is consulted at all, and documented for callers. Results for any real tag and owner must stay as they are.

Get does three jobs in one body: it searches the tag's UFID frames for a matching owner, decides whether a missing frame may be created, and creates it. The awkward part is the null owner. It is tested inside the loop, once for each frame that passes the type test, and again after the loop next to the create flag. Neither test is enough alone: without the first, owner.Equals would fail on a null reference, and without the second, a frame with no owner would be added. A reader has to combine both to learn that null always gives null, and the remarks mention only the create flag.

I want that rule stated once, at the top of Get. Once the owner is known to be non-null, the search needs only the type test and the comparison, and creation depends only on whether a frame was found and whether create is set. I put the search in a small private static method, so that Get reads as check, find, create if allowed, return. Moving only the null test up would also work, but it would leave lookup and creation interleaved, with separate returns for the found frame, the refusal and the new frame.

The comparison itself should not change. I keep owner.Equals(frame.owner), which is exact and case-sensitive, and which simply gives false if a frame in the tag has a null owner. The first match in the order GetFrames yields still wins. The signature of Get stays the same, and the helper is private, so callers have nothing to adapt. The remarks do need another sentence, because null comes back for a null owner even when create is true.

Take a tag with two UFID frames, a null owner and create set to true. Today the loop visits both frames, rejects each on the null test, and the later condition returns null. Afterwards the first check returns null and GetFrames is never called. Now take owner "abc" with create true, on a tag whose only UFID frame has owner "ABC". Today nothing matches, so a frame for "abc" is added and returned; the new flow finds nothing, then adds and returns the same kind of frame. With create false, both give null.

One corner does differ: a null tag together with a null owner fails today when GetFrames is called on it, and will return null instead. I accept that, since a null owner has no answer in any tag, and a null tag with a real owner still fails as before. Tests should pin down that a null owner with create true returns null and leaves the tag's frames untouched, that an existing match is returned without adding another frame, that owners differing only in case do not match, and that create alone decides between null and a newly added frame when nothing matches.

@@ -55,22 +55,34 @@
         /// </returns>
         /// <remarks>
         /// If no matching frame is found and <paramref name="create"/> is false,
-        /// null is returned.
+        /// null is returned. Null is also returned, and no frame is created, whenever
+        /// <paramref name="owner"/> is null.
         /// </remarks>
         public static UniqueFileIdentifierFrame Get(Tag tag, string owner, bool create) {
+            // A null owner matches no frame, and no frame without an owner is added.
+            if(owner == null)
+                return null;
+            UniqueFileIdentifierFrame frame = FindByOwner(tag, owner);
+            if(frame == null && create) {
+                frame = new UniqueFileIdentifierFrame(owner);
+                tag.AddFrame(frame);
+            }
+            return frame;
+        }
+        #endregion
+        #region private static methods
+        /// <summary>
+        /// Finds the first unique file identifier frame in a tag with the given owner, which must
+        /// not be null. Returns null if there is none.
+        /// </summary>
+        private static UniqueFileIdentifierFrame FindByOwner(Tag tag, string owner) {
             foreach(Frame f in tag.GetFrames(FrameType.UFID)) {
                 UniqueFileIdentifierFrame frame = f as UniqueFileIdentifierFrame;
-                // Owners must match exactly, with case counting. A null owner never matches.
-                if(frame != null && owner != null && owner.Equals(frame.owner))
+                // Owners must match exactly, with case counting.
+                if(frame != null && owner.Equals(frame.owner))
                     return frame;
             }
-            // A null owner returns null even when create is true, so no frame without an owner is
-            // added.
-            if(!create || owner == null)
-                return null;
-            UniqueFileIdentifierFrame new_frame = new UniqueFileIdentifierFrame(owner);
-            tag.AddFrame(new_frame);
-            return new_frame;
+            return null;
         }
         #endregion
         #region protected methods
